The car can only brake all four wheels at once with the space key. There is no way to lock just the rear wheels, so the car cannot be kicked into a slide or held still on a slope without also stopping the steering wheels. I'd like a handbrake on its own key that acts on the driven rear wheels only and cuts drive to them while held. Its key and strength should be settable per car in the inspector. With the handbrake released, throttle, steering and the space-key brake should behave exactly as they do now.

Today Update reads three inputs. The Vertical axis becomes `power`, scaled by `enginePower`, the fixed step and 115. The Horizontal axis becomes `steer`. The space key becomes `brake`, which is a tenth of the rigidbody's mass while held and zero otherwise. An if/else then splits the wheels. When `brake > 0`, all four colliders get `brake` as brake torque and the rear pair, colliders 2 and 3, get zero motor torque. Otherwise every brake torque is zero and the rear pair gets `power`. Braking is all or nothing across the whole car. Nothing treats the rear axle separately.

The handbrake needs a few settings, which should sit alongside the existing fields. `handbrakeKey` is a string passed straight to `Input.GetKey`, the same way the code already passes "space". `handbrakeFactor` scales the rigidbody mass just as the hard-coded 0.1 does for the footbrake. `handbrake` holds the computed torque, and it is public like `brake`, `power` and `steer`, so it shows in the inspector. The defaults go in the constructor next to `enginePower` and `maxSteer`: "left shift" and 0.3. Some car is built with `AddComponent<Car>()`, so it probably relies on those constructor defaults, and the new fields get sensible values there too.

I could bolt an `else if (handbrake > 0)` branch onto the existing if/else. That gives three branches that each set six properties, and the footbrake branch would still need to know about the handbrake for the case where both are held. Computing a brake value per axle avoids that. The front wheels take `brake`. The rear wheels take `Mathf.Max(brake, handbrake)`. Motor torque on the rear wheels is zero whenever the rear brake value is positive and `power` otherwise. That is eight plain assignments and no branches, and the rule stays readable: the front axle only knows the footbrake, and the rear axle takes whichever brake is stronger.

I use the maximum rather than the sum on purpose. Adding the two would let a driver holding both keys get more rear torque than either brake gives alone. That would be a side effect of key combinations rather than a deliberate setting. With the maximum, the stronger brake wins and the strength stays predictable.

This has to be exactly equivalent when the handbrake is released. Then `handbrake` is 0. `brake` is never negative, because it is either zero or mass times 0.1, so `Mathf.Max(brake, 0)` is `brake`. The rear brake therefore equals the front brake, which equals `brake`, and motor torque is zero exactly when `brake > 0`. That matches the old if/else case for case. One detail needs care. A negative `handbrakeFactor` set in the inspector would give a negative `handbrake`, but the maximum against a non-negative `brake` drops it. So a bad factor only disables the handbrake and never lets the brake torque go negative.

Here is an example with mass 1000 and full throttle, so `power` is 345. With neither key held, the present code and the new code both give zero brake torque everywhere and 345 on colliders 2 and 3. With only space held, both give 100 on all four wheels and no drive. With only left shift held, the present code ignores the key and drives the rear wheels at 345. The new code gives 0 brake torque on colliders 0 and 1, 300 on colliders 2 and 3, and zero motor torque. With both keys held, the front wheels get 100 and the rear wheels get 300.

The visual wheels need no change. They still follow each collider's `steerAngle` and `rpm`, so locked rear wheels simply stop spinning on screen. Steering also stays untouched. The front colliders keep their steer angle and have no brake torque under the handbrake alone, so the car can still be pointed while the rear slides, which is the point of the feature.

Some comments become wrong and need fixing. The header says all four wheels brake and lists only the space key, so it has to describe the rear-only handbrake. The old "do not send motor torque" comment goes away with the if/else. A new comment explains the per-axle rule. A comment on the handbrake line gives the worked value, matching the style of the footbrake comment above it.

The key stays a string, not a `KeyCode`. That is the form `Input.GetKey("space")` already uses, and an unknown name fails the same loud way a bad axis name would. I leave the footbrake's 0.1 and "space" hard-coded, because making them configurable is a separate change and this one is only about the handbrake. The shape I'm following also keeps `GetCollider` called repeatedly per frame as before. I'm not changing that here.

A test should pin down four things. With no handbrake, the resulting brake and motor torques equal the old ones for brake held and released, at positive, negative and zero throttle. With the handbrake alone, the front brake torque is 0 and the rear brake torque is mass times `handbrakeFactor`, with zero rear drive. With both held, the front gets the footbrake value and the rear gets the larger of the two. A negative factor leaves behaviour identical to no handbrake.

@@ -1,6 +1,7 @@
 /*
- * Drives a four-wheeled vehicle from the Vertical and Horizontal axes and the space key. Colliders
- * 0 and 1 steer, colliders 2 and 3 take motor torque, and all four brake. The visual wheels are
+ * Drives a four-wheeled vehicle from the Vertical and Horizontal axes, the space key and a
+ * handbrake key. Colliders 0 and 1 steer, colliders 2 and 3 take motor torque, all four take the
+ * space-key brake and only 2 and 3 take the handbrake. The visual wheels are
  * then turned to match their colliders, so wheels and wheelColliders each need at least four
  * entries in the same order.
  */
@@ -17,11 +18,16 @@
 	public float brake;
 	public float steer;
 	public float maxSteer;
+	public float handbrake;
+	public float handbrakeFactor;
+	public string handbrakeKey;
 
 	public Car()
 	{
 		this.enginePower = 150f;
 		this.maxSteer = 20f;
+		this.handbrakeFactor = 0.3f;
+		this.handbrakeKey = "left shift";
 	}
 	
 	public virtual void Start()
@@ -46,29 +52,23 @@
 		// Brake torque is a tenth of the rigidbody's mass; for example, a body of 1000 gives a
 		// torque of 100.
 		brake = Input.GetKey("space") ? GetComponent<Rigidbody>().mass * 0.1f : 0f;
+		// Handbrake torque is handbrakeFactor times the rigidbody's mass and acts on the rear wheels
+		// only; with the default of 0.3, a body of 1000 gives a torque of 300.
+		handbrake = Input.GetKey(handbrakeKey) ? GetComponent<Rigidbody>().mass * handbrakeFactor : 0f;
 
 		GetCollider(0).steerAngle = steer;
 		GetCollider(1).steerAngle = steer;
 
-		if (brake > 0)
-		{
-			// If there is braking torque do not send motor torque		
-			GetCollider(0).brakeTorque = brake;
-			GetCollider(1).brakeTorque = brake;
-			GetCollider(2).brakeTorque = brake;
-			GetCollider(3).brakeTorque = brake;
-			GetCollider(2).motorTorque = 0f;
-			GetCollider(3).motorTorque = 0f;
-		}
-		else
-		{
-			GetCollider(0).brakeTorque = 0f;
-			GetCollider(1).brakeTorque = 0f;
-			GetCollider(2).brakeTorque = 0f;
-			GetCollider(3).brakeTorque = 0f;
-			GetCollider(2).motorTorque = power;
-			GetCollider(3).motorTorque = power;
-		}
+		// Front wheels take only the footbrake; rear wheels take the stronger of footbrake and
+		// handbrake. Any braking torque on the rear wheels cuts their motor torque.
+		float frontBrake = brake;
+		float rearBrake = Mathf.Max(brake, handbrake);
+		GetCollider(0).brakeTorque = frontBrake;
+		GetCollider(1).brakeTorque = frontBrake;
+		GetCollider(2).brakeTorque = rearBrake;
+		GetCollider(3).brakeTorque = rearBrake;
+		GetCollider(2).motorTorque = rearBrake > 0 ? 0f : power;
+		GetCollider(3).motorTorque = rearBrake > 0 ? 0f : power;
 
 		// Set the rotation of the wheels
 		wheels[0].gameObject.transform.localEulerAngles = new Vector3(0f, GetCollider(0).steerAngle, 0f);
